A beneficiary's row carries bank code, account and branch, but validation never looks at them. A row with no bank data passes, and the gap probably shows up only when someone tries to pay. Callers that prepare payments should be able to ask, row by row, for bank code, account and branch to be mandatory. The validation error should then say which partner is affected and name everything missing at once. The same list should be available without triggering an error. Rows that do not ask for this must validate exactly as they do today.

The class already holds BankCode, BankAccount, BankAccountName and BankBranch as plain settable properties, so a caller can attach the payment destination to a beneficiary's share. Validate makes no use of them. Its closing checks reject a negative DocTotal and a status that is still None, and then the method ends. A row whose total and status are fine but whose account is null therefore comes out as valid, and nobody reading the result learns that there is nowhere to send the money.

I can't simply make the bank fields mandatory. These members are ordinary auto-properties, so a row freshly read from the table probably arrives with them empty until some caller fills them in. An unconditional check would start rejecting rows that pass today, including in flows that have nothing to do with payment. The order service, for instance, takes DocTotal as the unit price of a document line, and its use of the row does not by itself call for an account number. So the requirement has to be something the caller switches on, and it has to be off by default.

I make the switch a boolean property, RequiresBankData, placed right after BankBranch. An unset bool is false, which gives the default I want with no constructor work. Being an auto-property like its neighbours, it adds no column and touches nothing stored. A parameter on Validate would also work, but the need belongs to the row: in one distribution some beneficiaries may be paid by transfer and others not, and a loop that validates them all should not have to carry that knowledge separately.

Three members count as required: BankCode, BankAccount and BankBranch. Together they identify where the money goes. I leave BankAccountName out because it reads as a label, and BankAbsEntry out because it looks like an internal key that a manually typed account would probably lack. If payment turns out to need either one, adding it is a single extra test in the same method.

The existing checks stop at the first problem. For bank data that would be tiresome, since the three values are normally filled in together, and someone with all three blank would have to go through validation three times. I therefore collect the descriptions of the blank members in GetMissingBankData and throw once with all of them, plus the CardCode so the row can be found among several. The method is public because a screen may want to flag incomplete rows before anyone confirms, without catching an exception. It ignores the switch and only reports what is blank; Validate alone decides whether that matters.

Take a row that passes every current check, with CardCode "F001", BankAccount "12345-6", and BankCode and BankBranch null. Under the present lines Validate returns normally. With the new lines and RequiresBankData left false it still returns normally, because the bank check is never entered. With RequiresBankData true it throws "Dados bancários do parceiro F001 não informados: " followed by the descriptions of the bank code and the branch, separated by a comma. If BankCode is "341" and BankBranch is "0001" as well, the list is empty and Validate returns.

I test with IsNullOrWhiteSpace, so an account made only of spaces counts as missing; it is no more payable than an empty one. The bank check sits last, after the status check, so a row with several faults keeps reporting the same first error as now even when the switch is on. A canceled row with the switch on is still asked for bank data. I add no exception for that, since the caller who sets the switch can leave it off for such rows.

Tests should pin down that blank bank data passes with the switch off, that each of the three members is reported when it alone is blank, that all three appear together in code, account, branch order, and that a None status still wins over missing bank data. One more should confirm that GetMissingBankData gives the same list whichever way the switch is set. It remains to be checked which payment flows should turn the switch on, and that they fill the bank members first.

@@ -10,6 +10,7 @@
 using ContractOne.Common;
 using ContractOne.Common.Localizations;
 using Obberel.DI;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ContractOne.DI.Provisions.BeneficiaryProvisionDistributions.BeneficiaryProvisions
@@ -108,6 +109,12 @@
         public string BankAccountName { get; set; }
         public string BankBranch { get; set; }
         /// <summary>
+        /// When true, Validate also demands BankCode, BankAccount and BankBranch. False by default.
+        /// The bank members are not loaded through the adapter, so a caller that turns this on must
+        /// fill them before validating.
+        /// </summary>
+        public bool RequiresBankData { get; set; }
+        /// <summary>
         /// An in-memory link to a line object. Nothing in this class reads it or copies ids from
         /// it.
         /// </summary>
@@ -169,7 +176,8 @@
         /// not centralized, BeneficiaryId is 0, and StateRecord is eState.Create. An already stored
         /// row with no beneficiary therefore passes. DocTotal is tested for zero before negative,
         /// so 0 gives "not informed" and -5 gives "cannot be negative". A negative
-        /// PercentageParticipation is not rejected, only 0.
+        /// PercentageParticipation is not rejected, only 0. Bank data is checked last, only when
+        /// RequiresBankData is true, and a single message names every missing bank field.
         /// </summary>
         public void Validate()
         {
@@ -193,6 +201,37 @@
 
             if (IsStatusNone())
                 throw new System.Exception("Status do beneficiário não informado");
+
+            if (RequiresBankData)
+                ValidateBankData();
+        }
+
+        /// <summary>
+        /// Descriptions of the blank members among BankCode, BankAccount and BankBranch, in that
+        /// order. Empty when all are filled. The result does not depend on RequiresBankData.
+        /// </summary>
+        public List<string> GetMissingBankData()
+        {
+            var missing = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(BankCode))
+                missing.Add(FieldsDescription.BankCode);
+
+            if (string.IsNullOrWhiteSpace(BankAccount))
+                missing.Add(FieldsDescription.BankAccount);
+
+            if (string.IsNullOrWhiteSpace(BankBranch))
+                missing.Add(FieldsDescription.BankBranch);
+
+            return missing;
+        }
+
+        private void ValidateBankData()
+        {
+            var missing = GetMissingBankData();
+
+            if (missing.Count > 0)
+                throw new System.Exception($"Dados bancários do parceiro {CardCode} não informados: " + string.Join(", ", missing));
         }
 
         /// <summary>
